The death-animation script fails silently when it is set up wrong. If the object's name is neither of the two expected death names and its tag is not Alienbig, nothing happens at all: no sprite sheet is set, the animation never moves and the object is never destroyed, so it stays in the scene without a word. A missing texture or mask for the chosen sheet gives either a bare index exception or an invisible animation. Each of these cases should produce a clear console message that names the object and its tag, so mistakes in setup can be found quickly.

The script picks a sheet in Start by looking at the object: name "alienmortezero" uses slot 0, tag "Alienbig" uses slot 2, name "alienmorteum" uses slot 1. Each branch indexes alienmorte and alpha directly with that slot. Update then steps the animation in fixed ticks and calls Destroy when index reaches 14. The index only moves when one of the same name and tag tests passes. The name is probably set by whatever instantiates the clone, and the component is also added by hand from setup code. That setup creates the object under the name "Alienmorte", which matches none of the tests unless it is renamed or tagged later.

That is the main gap. If nothing matches, Start sets no texture, and on every tick Update adds to frame and resets it to 0, while index stays at 0. The `index == 14` test never passes, so the object is never destroyed. Nothing is logged. The only sign is a stray object that stays in the scene forever, and it is hard to connect that to a name or tag mismatch.

The second gap is the arrays. The setup I know of fills both alienmorte and alpha with three entries, which covers slots 0 to 2. A prefab set up with a shorter array, or an inspector slot left empty, behaves badly in one of two ways. A short array throws IndexOutOfRangeException from inside Start, and the message says nothing about which object or which sheet was expected. An empty slot assigns null as the main texture or mask, and the death plays invisibly with no error at all.

The third case is less obvious: more than one test can match. An object named "alienmortezero" and tagged Alienbig runs both branches, and the Alienbig sheet wins because it comes later. An object named "alienmorteum" and tagged Alienbig also runs both branches in Update, so the index steps twice per tick. From 0 it reaches 4, 8, 12 and then 2 after one more tick, because 14 falls between the two calls and the destroy check never sees it. It only reaches 14 on the seventh tick. The result is not wrong enough to break anything, but it is surprising, and it deserves a warning.

I want diagnostics only, with no change in behaviour. So I don't add early returns or fallbacks. In each branch, before the arrays are indexed, a small helper checks the slot against both array lengths, treating a null array as length zero. It logs an error that names the object, its tag, the slot it needs, and how many textures and masks it has. It then returns, and Start goes on to the same index expression, which throws as it does today. The error now comes with context instead of replacing the exception. If the slot exists but the texture or mask in it is null, the helper logs a warning for that one. I pass `this` as the context object on each log, so clicking the message in the console highlights the object.

To report whether anything matched, each branch adds one to a private counter. After the three branches, Start checks the counter. A count of zero logs a warning that lists the accepted names and tag and says the object will neither animate nor be destroyed. A count above one logs a warning that the last sheet set in Start wins and that Update may step more than once per tick. I could instead compute the match from scratch at the end of Start, but counting inside the branches keeps the summary tied to what actually ran.

Update needs its own check, because the name or tag could change after Start. I record whether either step call ran during a tick. If a tick passes with no step and no stall has been reported yet, I log a warning once and set a flag. Start sets the same flag when it has already warned about no match, so a misconfigured object produces one message in total rather than one per tick. The tick logic, the 0.037 threshold, the step arguments and the destroy test stay exactly as they are.

Here are two examples. An object named "Alienmorte" with tag "Untagged": today Start does nothing, index stays 0, and the object lives forever with no output. With the change, Start logs a single warning naming 'Alienmorte' and 'Untagged', and Update stays quiet because the flag is already set. An object named "alienmorteum" whose alienmorte array holds one element: today Start throws IndexOutOfRangeException at `alienmorte [1]`. With the change, Start first logs an error saying it needs sheet 1 but has 1 textures and the length of alpha in masks, and then throws the same exception.

A test should pin down a few things. A correctly named object with three textures and three masks logs nothing. An unmatched name and tag gives exactly one warning across Start and many Update ticks. A short array gives the error and still the exception. An object with both a matching name and the Alienbig tag gets the multiple-match warning.

Nothing that callers use changes. The public arrays keep their names and types, and the new fields are private. The existing comments stay true, since the step sequence and the destroy timing are untouched.

@@ -9,6 +9,8 @@
 	public Texture2D[] alpha;
 	private float frame;
 	private int index;
+	private int variants;
+	private bool stallReported;
 
 	// Use this for initialization
 	void Start ()
@@ -19,6 +21,8 @@
 		// new name.
 		if (gameObject.name == "alienmortezero") {
 
+			variants++;
+			CheckSheet (0);
 			gameObject.renderer.material.mainTexture = alienmorte [0];
 			renderer.material.SetTexture ("_Mask", alpha [0]);
 
@@ -42,6 +46,8 @@
 			renderer.material.SetTextureScale ("_Mask", spriteSize);
 		}
 		if (gameObject.tag == "Alienbig") {
+						variants++;
+						CheckSheet (2);
 						gameObject.renderer.material.mainTexture = alienmorte [2];
 						renderer.material.SetTexture ("_Mask", alpha [2]);
 
@@ -64,6 +70,8 @@
 						renderer.material.SetTextureScale ("_Mask", spriteSize);
 				}
 		if (gameObject.name == "alienmorteum") {
+			variants++;
+			CheckSheet (1);
 			gameObject.renderer.material.mainTexture = alienmorte [1];
 			renderer.material.SetTexture ("_Mask", alpha [1]);
 
@@ -88,6 +96,13 @@
 			renderer.material.SetTextureOffset ("_Mask", spriteOffset);
 			renderer.material.SetTextureScale ("_Mask", spriteSize);
 		}
+
+		if (variants == 0) {
+			Debug.LogWarning ("Alienmorte on '" + gameObject.name + "' (tag '" + gameObject.tag + "') matches no death sheet; expected name alienmortezero or alienmorteum, or tag Alienbig. It will neither animate nor be destroyed.", this);
+			stallReported = true;
+		} else if (variants > 1) {
+			Debug.LogWarning ("Alienmorte on '" + gameObject.name + "' (tag '" + gameObject.tag + "') matches " + variants + " death sheets; the last one set in Start wins and Update may step more than once per tick.", this);
+		}
 	}
 
 	// Update is called once per frame
@@ -97,13 +112,20 @@
 		// Advances one step each time more than 0.037 s has gathered.
 		if (frame > 0.037f) {
 
+			bool stepped = false;
 						if (gameObject.name == "alienmortezero" || gameObject.tag == "Alienbig") {
 			SetSpriteAnimation (7, 2, 1, 15, 33);
+			stepped = true;
 						}
 						if (gameObject.name == "alienmorteum") {
 
 			SetSpriteAnimation (5, 3, 1, 15, 33);
+			stepped = true;
 						}
+			if (!stepped && !stallReported) {
+				Debug.LogWarning ("Alienmorte on '" + gameObject.name + "' (tag '" + gameObject.tag + "') no longer matches a death sheet; the animation has stopped at frame " + index + " and the object will not be destroyed.", this);
+				stallReported = true;
+			}
 			frame = 0;
 		}
 
@@ -140,4 +162,25 @@
 		renderer.material.SetTextureScale("_Mask",spriteSize);
 
 	}
+
+	/// <summary>
+	/// Logs, before Start indexes the arrays, when the given sheet slot is missing or empty,
+	/// naming the object, its tag and the array lengths. It does not stop Start, so a short
+	/// array still throws as before.
+	/// </summary>
+	void CheckSheet (int slot)
+	{
+		int textures = alienmorte == null ? 0 : alienmorte.Length;
+		int masks = alpha == null ? 0 : alpha.Length;
+		if (slot >= textures || slot >= masks) {
+			Debug.LogError ("Alienmorte on '" + gameObject.name + "' (tag '" + gameObject.tag + "') needs sheet " + slot + " but has " + textures + " textures and " + masks + " masks", this);
+			return;
+		}
+		if (alienmorte [slot] == null) {
+			Debug.LogWarning ("Alienmorte on '" + gameObject.name + "' (tag '" + gameObject.tag + "'): texture " + slot + " is empty, the death animation will not show", this);
+		}
+		if (alpha [slot] == null) {
+			Debug.LogWarning ("Alienmorte on '" + gameObject.name + "' (tag '" + gameObject.tag + "'): mask " + slot + " is empty, the death animation will not be masked", this);
+		}
+	}
 }
